The dialog-answering helper in the admin tests hides some failures. If a click opens a dialog with no button the helper knows, it throws from the timer while that dialog is still on screen. If a click opens a file dialog when the test supplied no path, an empty name goes in. And if a test supplies a path but no file dialog appears, nothing complains. Each case should fail the test with a message saying what happened, and no stray dialog should stay open, so that a broken form is noticed where it breaks.

Answering runs a click while a UI timer looks at every modal form in Application.OpenForms and answers it. Its result is only the number of message boxes. That is enough for a test that expects exactly one box, but it says nothing about file dialogs, and it deals badly with dialogs that nobody planned for.

The first weakness is the button lookup. It uses First over the buttons whose text is OK, Save or Open, so a modal form without any of them raises an InvalidOperationException inside the Tick handler. At that moment action is still blocked in ShowDialog, and nothing in the handler closes the form. Whether the exception reaches the test cleanly probably depends on how the message loop treats exceptions from timer handlers, and I don't want a test's outcome to rest on that. Even when it does arrive, its text is about an empty sequence and not about the dialog.

The second weakness is the path. It defaults to null, and a form with a plain editable combo box is taken for a file dialog and gets name.Text = path regardless. A file dialog that opens unexpectedly is therefore given an empty name, which it has no good reason to accept. The opposite case is quieter still: when a path is passed and no file dialog opens, the helper just returns its count. With Answering(() => { }, "unused.png") the present lines return 0, and the path is simply forgotten.

I want the handler to note trouble and end the dialog, and the failure to be raised after action has returned, on the test's own stack. So the lookup becomes FirstOrDefault, and a problem text is chosen when there is no usable button, or when there is a name box but no path. The text goes into a list together with the form's caption, and the form gets DialogResult.Cancel. Setting the dialog result ends a modal form much as a button carrying that result would, so action can unwind. Throwing a better-worded exception from the handler would be shorter, but it would keep the blocked dialog and the doubt about where the exception lands.

Take a form captioned Unplanned whose only button says Yes. Today First throws in the timer. With the new lines the list receives "a dialog without an OK, Save or Open button: 'Unplanned'", ShowDialog returns Cancel, and the assertion after the timer block fails with that text. A form with an OK button and an editable combo box, opened with no path, is cancelled the same way and reported as a file dialog for which no path was given.

For the silent case a flag records that a file dialog was given the path. After action returns, a non-null path with the flag still unset fails the test and names the path. I keep this inside the helper instead of returning a second number, because the int result and the optional parameter then keep their meaning for every existing call. It does make the helper stricter: a call that passes a path now promises that a file dialog opens. The browse and export clicks are probably the only ones that pass one, and that is just what they should promise, but it is worth checking.

There are limits I accept. If action itself throws, for instance because a handler cannot cope with the cancelled dialog, that exception comes out first and the noted problem is lost. A form that refuses to close would be noted again on each tick. A file dialog that rejects a given path is not recognised either, since judging that would need a rule about how long a dialog may stay open.

The helper now has enough behaviour to deserve its own cases. Two of them build a small form, one with only a Yes button and one with OK plus a combo box, and check that ShowDialog returned Cancel and that the failure carries the caption. Another check passes a path with an action that opens nothing and expects a failure naming that path. The comments that describe the helper also have to mention these failures, and the remark that First fails the test from the timer has to go.

@@ -2,7 +2,8 @@
  * Each test logs in a seeded user through user.Login, opens the form that user's sign selects, and
  * drives it through the form's private controls, read by field name through reflection. Dialogs
  * that the handlers open are answered from a UI timer in Answering, which also counts the message
- * boxes so a test can expect exactly one. Tests that change what other tests read, such as the
+ * boxes so a test can expect exactly one, and fails the test on a dialog it cannot answer or a
+ * file dialog that never opens. Tests that change what other tests read, such as the
  * advance-feature flags or the settings XML, put it back in a finally block.
  */
 using System;
@@ -61,10 +62,15 @@
             return f;
         }
 
-        /// <summary>Runs action while a UI timer answers what it opens: OK on message boxes, path in file dialogs. Returns the number of message boxes.</summary>
+        /// <summary>
+        /// Runs action while a UI timer answers what it opens: OK on message boxes, path in file dialogs. Returns the number of message boxes.
+        /// Fails when a dialog cannot be answered, or when path is given and no file dialog opens.
+        /// </summary>
         private static int Answering(Action action, string path = null)
         {
             int boxes = 0;
+            bool picked = false;
+            var problems = new List<string>();
             // A WinForms timer ticks through the message loop, and a modal dialog's own loop pumps
             // it, so ticks arrive while action is still blocked inside ShowDialog.
             using (var timer = new Timer { Interval = 100 })
@@ -78,13 +84,22 @@
                         var all = Tree(f).ToList();
                         // The exact-type check leaves out ComboBox subclasses; a modal form with a
                         // plain editable combo box is treated as a file dialog and given path, any
-                        // other form counts as a message box.
+                        // other form that can be answered counts as a message box.
                         var name = all.FirstOrDefault(c => c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown);
-                        // First throws when the modal form has no OK, Save or Open button, which
-                        // fails the test from the timer.
-                        var ok = all.OfType<Button>().First(b => b.Text == "OK" || b.Text == "Save" || b.Text == "Open");
+                        var ok = all.OfType<Button>().FirstOrDefault(b => b.Text == "OK" || b.Text == "Save" || b.Text == "Open");
+                        string problem = ok == null ? "a dialog without an OK, Save or Open button"
+                            : name != null && path == null ? "a file dialog although no path was given" : null;
+                        if (problem != null)
+                        {
+                            // Noted and cancelled, not thrown: an exception here would leave the
+                            // dialog open with action still blocked behind it.
+                            problems.Add(problem + ": '" + f.Text + "'");
+                            f.DialogResult = DialogResult.Cancel;
+                            continue;
+                        }
                         if (name != null)
                         {
+                            picked = true;
                             // Personal first: the file dialog opens in the folder Mono remembered from an earlier run, and refuses while that folder is gone
                             Click(all.First(c => c.Text == "Personal"));
                             name.Text = path;
@@ -96,6 +111,8 @@
                 timer.Start();
                 action();
             }
+            Assert.True(problems.Count == 0, "Could not answer " + string.Join("; ", problems));
+            Assert.True(path == null || picked, "No file dialog opened to take " + path);
             // For example, a register click that shows one validation box returns 1.
             return boxes;
         }
@@ -155,6 +172,25 @@
             {
                 reset();
             }
+        }
+
+        [Theory]
+        [InlineData("Yes", false)]
+        [InlineData("OK", true)]
+        public void DialogsThatCannotBeAnsweredAreCancelledAndReported(string button, bool asksForFile)
+        {
+            using (var dialog = new Form { Text = "Unplanned" })
+            {
+                dialog.Controls.Add(new Button { Text = button });
+                // A plain editable combo box is what Answering takes for a file dialog's name box.
+                if (asksForFile) dialog.Controls.Add(new ComboBox());
+                var result = DialogResult.None;
+                var ex = Assert.ThrowsAny<Exception>(() => Answering(() => result = dialog.ShowDialog()));
+                Assert.Equal(DialogResult.Cancel, result);
+                Assert.Contains("Unplanned", ex.Message);
+            }
+            // A path that no file dialog asks for is reported as well.
+            Assert.Contains("unused.png", Assert.ThrowsAny<Exception>(() => Answering(() => { }, "unused.png")).Message);
         }
 
         [Fact]
